Commands cannot address an object whose name contains a space: the line is cut at every space, so `click Buy Button` looks for `Buy` and ignores the rest. `type` also collapses runs of spaces, so some texts cannot be entered at all.

Let a name be written in double quotes, with an optional `#N` after the closing quote and any `#` inside belonging to the name. Let `type` set a text that is wholly in double quotes exactly, without those quotes. A doubled quote inside stands for one. An empty or malformed quoted name is a bad command. Unquoted input must behave as it does now.

Run splits the line on spaces, drops the empty entries and then treats each piece as one argument. That suits numbers and single-word names, but it makes a space impossible inside any argument. Object names with spaces are ordinary in a Unity scene, so there are probably objects that a script can see in the printed paths and still cannot click.

The failure is worse than a plain refusal. For `click Buy Button` the array is `click`, `Buy`, `Button`, and only the second entry reaches Find. If some active object has a path ending in `Buy`, that object is returned and the stray word is silently ignored. Otherwise the user gets a bad command line that gives no hint that the name was cut.

The `type` command has the same root cause with a different symptom. It rejoins the words after the name with single spaces, so `a   b` becomes `a b`, and leading or trailing spaces cannot be set. The comment there admits this as a known effect. Both problems come from the line having no way to say where an argument begins and ends, so I want to solve them with one notation.

Double quotes are the obvious notation. The alternative of matching the longest run of words that happens to name an object makes a command's meaning depend on what is in the scene, and it does not work for `drag`, where numbers follow the name. A backslash before each space is unambiguous but ugly for paths with several spaces. Quotes also read well around a whole path.

I keep the array of words in Run, because the commands that take only numbers have no reason to change. Words replaces the plain split and returns each word as it stands in the line, quotes included. A word that opens with a quote runs to the closing quote and then on to the next space, so a `#2` written against the quote stays in the same word. The command word itself is never read as quoted, which keeps the unknown command message for odd input as it is.

Leaving the quotes in the word matters for Find. If the splitter stripped them, `"Slot #2"` and `Slot #2` would arrive identical, and Find would take the `#2` as a count in both. With the quotes still present, Find can see that the last `#` lies before the closing quote and belongs to the name. It also means Show accepts the same notation, since it hands its name to Find unchanged.

That last point touches callers. The test scene calls Program.Run with a command and Program.Show with a name directly. Such a name never goes through the splitter, so one with spaces and no quotes already reaches Find whole and must keep doing so. Find therefore only applies the new reading when the name starts with a quote that is closed later; every other name takes the same route through the last `#` as before.

Taking `click "Buy Button"#2` as an example, the present lines produce the words `click`, `"Buy` and `Button"#2`, and Find searches for a path ending in `"Buy`, quote included. Under the new lines the second word is `"Buy Button"#2`. The closing quote is at index 11 and the `#` at index 12, so the part before the `#` has length 12, exactly one past the closing quote. It is unquoted to `Buy Button`, one match is skipped and the second is returned.

For `type` I need the text as it stands in the line, not as words. Words takes an optional limit, and with a limit of three the last entry is the uncut remainder with trailing spaces trimmed. Typed then looks at that remainder: if its opening quote closes at the very last character, the inside is the text; otherwise the remainder is split and joined with single spaces as today. So `type box "a   b"` sets `"a b"` with its quotes now, and sets `a   b` afterwards.

Requiring the quotes to wrap the whole text is deliberate. Someone typing `say "hi" twice` wants those quotes in the field, and that still yields the same text. The one visible difference is a text that is entirely quoted, which now loses its outer quotes. To type them literally, the inner quotes are doubled: `"""hi"""` gives `"hi"`. An empty pair of quotes empties the field, just as giving no text does.

An opening quote that is never closed is treated as an ordinary character. That keeps `type box "hello` setting `"hello`, and `click "Buy` still searches for a name with a quote in it. Throwing there might look stricter, but it would break texts that work today for little gain, since a name like that nearly always matches nothing and ends as a bad command anyway.

A closed quote in a name is stricter. Anything between the closing quote and the end, other than `#` with a count, raises ArgumentException, so `"Buy"x` is refused instead of guessed at. An empty quoted name is refused as well, because an empty tail could plausibly match any path and click the first object in the scene. Both end in the existing filter in Run, so the message is the familiar bad command line and the frame still runs. An object whose real name begins and ends with a quote now has to be written with those quotes doubled inside a quoted name, which I accept.

The comments need care, because several state the old rules: the one on word splitting, the list of failure causes above the switch, the one on `type`, and those on Find and Show. The header points to README.md for the commands, so that text probably needs a sentence on quoting too, which has to be checked separately.

Tests should pin a click on a name with a space, the same name with `#2`, and a quoted name that contains `#`. For `type` they should cover an exact text with several spaces, a doubled quote, a partly quoted text that stays as it is, and an unclosed quote. I would add `click ""` and `click "Buy"x` as bad commands, and an unquoted Show call with a spaced name to guard the direct callers.

@@ -1,6 +1,7 @@
 // The host program: does Unity's part for the game. It builds the scene, runs frames, reads one
 // command a line from standard input (see README.md) and prints the screen on `show`.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Every command goes through Run. After each handled command, good or bad, one frame runs, while
-/// wait returns without it.
+/// wait returns without it. An object name with spaces is written in double quotes, as in
+/// click "Buy Button" or click "Buy Button"#2, and so is a text that type must set exactly. Inside
+/// the quotes a doubled quote stands for one.
 /// </summary>
 public static class Program
 {
@@ -41,14 +44,14 @@
     /// <summary>Runs one command, then one frame.</summary>
     public static void Run(string line)
     {
-        // Words are split on spaces with empty entries dropped, so 'click   btnOK' gives two
-        // words. Main passes only trimmed non-blank lines, so a[0] exists there.
-        string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // 'click   btnOK' gives two words, and so does 'click "Buy Button"'. The quotes stay in the
+        // word for Find to read. Main passes only trimmed non-blank lines, so a[0] exists there.
+        string[] a = Words(line);
         try
         {
             // Each failure becomes a 'bad command' line through the filter below: a missing
             // argument raises IndexOutOfRangeException, an unparsable number FormatException, and
-            // an object name that matches nothing ArgumentException from Find.
+            // an object name that matches nothing or is quoted wrongly ArgumentException from Find.
             switch (a[0])
             {
                 case "show":
@@ -58,9 +61,10 @@
                     EventSystem.Click(Find(a[1]));
                     break;
                 case "type":
-                    // Words after the name are rejoined with single spaces, so 'type box a   b'
-                    // sets 'a b'. With no words the field is emptied.
-                    Find(a[1]).GetComponent<InputField>().text = a.Length > 2 ? string.Join(" ", a.Skip(2)) : "";
+                    // All that follows the name is the text, so it is taken from the line uncut and
+                    // Typed settles its quotes and spaces. With nothing there the field is emptied.
+                    string[] parts = Words(line, 3);
+                    Find(a[1]).GetComponent<InputField>().text = parts.Length > 2 ? Typed(parts[2]) : "";
                     break;
                 case "drag":
                     EventSystem.Drag(Find(a[1]), new Vector2(F(a[2]), F(a[3])));
@@ -101,20 +105,87 @@
         PlayerLoop.Frame();
     }
 
+    /// <summary>
+    /// The words of a line, split on spaces except inside double quotes. Quotes are kept. With max
+    /// given, the last of max words is the whole rest of the line.
+    /// </summary>
+    static string[] Words(string line, int max = int.MaxValue)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (true)
+        {
+            while (i < line.Length && line[i] == ' ')
+            {
+                i++;
+            }
+            if (i == line.Length)
+            {
+                return words.ToArray();
+            }
+            if (words.Count == max - 1)
+            {
+                words.Add(line.Substring(i).TrimEnd(' '));
+                return words.ToArray();
+            }
+            // A quoted word goes on after its closing quote up to the next space, which keeps the
+            // '#2' of '"Buy Button"#2' in it. The command itself, the first word, is never quoted.
+            int close = words.Count > 0 ? Closing(line, i) : -1;
+            int end = line.IndexOf(' ', close < 0 ? i : close);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            words.Add(line.Substring(i, end - i));
+            i = end;
+        }
+    }
+
+    /// <summary>The text that type sets for the rest of its line.</summary>
+    static string Typed(string rest)
+    {
+        // Only quotes around the whole text are taken off: '"a   b"' sets 'a   b'.
+        if (Closing(rest, 0) == rest.Length - 1)
+        {
+            return Unquote(rest);
+        }
+        // Any other text is rejoined with single spaces, so 'a   b' sets 'a b' and 'say "hi" twice'
+        // keeps its quotes.
+        return string.Join(" ", rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
     static float F(string s)
     {
         // InvariantCulture makes '0.5' parse with a dot whatever the machine's locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The first (NAME#N: the Nth) active object whose name or path tail is NAME, in hierarchy order.</summary>
+    /// <summary>
+    /// The first (NAME#N: the Nth) active object whose name or path tail is NAME, in hierarchy order.
+    /// NAME may stand in double quotes, with #N after the closing one.
+    /// </summary>
     static GameObject Find(string name)
     {
         // Only the last '#' counts, and only past index 0. 'btnOK#2' gives tail 'btnOK' and skips
         // one match to return the second, while '#2' is a plain name. A count of 0 or less skips
         // nothing.
         int hash = name.LastIndexOf('#');
+        // A '#' inside the quotes belongs to the name, so '"Slot #2"' has no count.
+        int close = Closing(name, 0);
+        if (hash < close)
+        {
+            hash = -1;
+        }
         string tail = hash > 0 ? name.Substring(0, hash) : name;
+        if (close >= 0)
+        {
+            // Nothing but the count may follow the closing quote, and '""' names no object.
+            if (close == 1 || tail.Length != close + 1)
+            {
+                throw new ArgumentException(name);
+            }
+            tail = Unquote(tail);
+        }
         GameObject go = GameObject.AllInHierarchy().Where(g => g.activeInHierarchy)
             .Where(g => g.transform.PathEndsWith(tail))
             .Skip(hash > 0 ? int.Parse(name.Substring(hash + 1)) - 1 : 0).FirstOrDefault();
@@ -126,11 +197,47 @@
         return go;
     }
 
-    /// <summary>Each active text on screen as `path: text`, in hierarchy order, under NAME if given.</summary>
+    /// <summary>
+    /// The index of the quote that closes the one at start, or -1 if there is no quote at start or
+    /// it is never closed. An unclosed quote is thus an ordinary character.
+    /// </summary>
+    static int Closing(string s, int start)
+    {
+        if (start >= s.Length || s[start] != '"')
+        {
+            return -1;
+        }
+        for (int i = start + 1; i < s.Length; i++)
+        {
+            if (s[i] != '"')
+            {
+                continue;
+            }
+            if (i + 1 == s.Length || s[i + 1] != '"')
+            {
+                return i;
+            }
+            // A doubled quote is part of the content; step over its second half.
+            i++;
+        }
+        return -1;
+    }
+
+    /// <summary>The content of a string that starts with a quote and ends with its closing one.</summary>
+    static string Unquote(string s)
+    {
+        return s.Substring(1, s.Length - 2).Replace("\"\"", "\"");
+    }
+
+    /// <summary>
+    /// Each active text on screen as `path: text`, in hierarchy order, under NAME if given. NAME is
+    /// read by Find; passed here directly, it may hold spaces without quotes.
+    /// </summary>
     public static string Show(string name)
     {
         StringBuilder sb = new StringBuilder();
-        // A name that matches nothing throws from Find before any output is built.
+        // A name that matches nothing or is quoted wrongly throws from Find before any output is
+        // built.
         GameObject under = name == null ? null : Find(name);
         foreach (GameObject go in GameObject.AllInHierarchy().Where(g => g.activeInHierarchy))
         {
